The form tests check easy mode and the speed box only one at a time. Easy mode is tried only at medium speed, and the speeds only with easy mode off. Nothing checks that the extra easy-mode delay applies on top of low and high too, or that unchecking easy mode returns to the plain speed. Nothing checks that picking a speed during a game keeps the game running, or that the chosen speed carries into a restarted game. I want tests that cover these combinations, so a regression in how the tick is worked out cannot slip past the suite.

Two tests cover the settings today. EasyMode_WaitsAtTheWall_AndSlowsEachTickBy50 ticks the easy-mode box and asserts an interval of 200, with the comment that easy mode adds 50 ms to the medium tick of 150. Speed_LowMediumHigh_SetsTheTick moves the speed box through 0, 2 and 1 and expects 200, 100 and 150 with easy mode left off. Each test reaches its control through its own Peek.Get call with the field name as a string.

These tests leave a real gap. An implementation that set the interval to a flat 200 whenever easy mode is on would pass both of them. So would one that forgot to recompute the interval when the box is unchecked, or one that reset the speed to medium on restart. The comment describes easy mode as an addition to the chosen speed, but only the medium case is checked.

I want to add coverage rather than change the existing assertions. Both current tests stay as they are, apart from how they get their controls. I add two small properties, SpeedBox and EasyMode, next to Board, Timer and StartButton, because the new tests use both controls many times. The existing tests switch to these properties instead of repeating the field-name strings. Neither property exposes anything beyond what Peek.Get already returns, and the Peek helpers the board tests use are unchanged.

The first new test ticks easy mode and walks the speed box. At low, the present tests expect 200 without easy mode, so the expected interval with easy mode is 250. High gives 100 plus 50, which is 150, and medium gives 200. Unchecking at medium must bring the interval back to 150. Setting high and then toggling easy mode on and off must give 150 and then 100. A flat-200 easy mode would report 200 for the low case and fail at the first assertion. A box whose uncheck handler never recomputes would keep 200 after unchecking and fail there.

Order matters here because the handlers probably only fire on a real change. Assigning the SelectedIndex a control already has raises no change event in WinForms, and the same holds for assigning a CheckBox its current Checked state. The default index is 1, which the existing speed test implies by reading 150 before touching anything. So I begin with 0, and every later assignment really changes either the index or the check. Otherwise an assertion could pass only because nothing happened.

The second new test starts a game and ticks once, so the head sits at (11,10). It then picks high speed and asserts that the interval is 100 and that the timer is still enabled. One more tick must bring the head to (12,10), which shows the board was not reset by the setting change. Start parks the food at (0,0), so nothing on row 10 disturbs the walk. TickUntilOver then runs the snake into the right wall, and Space restarts the game, as in the wall test. The interval must still be 100 and the timer enabled, which pins down that the chosen speed carries into the new game. The form probably reads the combo box each time it works out the interval, but that is exactly what the test should fix in place rather than assume.

I do not toggle easy mode during a running game. It changes what happens at the wall, and it is not clear from these tests whether the form resets anything when it flips. A test for that would be guessing at behaviour rather than pinning it.

Tick still calls OnTick directly, so none of this waits on the real interval. The interval asserts only read the Timer property. The tests therefore stay instant and deterministic. The assembly already disables parallel runs, so the added cases each show their own form and dispose it like the others. Callers elsewhere see no difference, since only members of the test class are added.

@@ -78,6 +78,8 @@
         private Button StartButton => Peek.Get<Button>(form, "restartButton");
         private Point Head => Peek.SnakeOf(Board).Head;
         private string Label(string field) => Peek.Get<Label>(form, field).Text;
+        private ComboBox SpeedBox => Peek.Get<ComboBox>(form, "speedComboBox");
+        private CheckBox EasyMode => Peek.Get<CheckBox>(form, "easyModeCheckBox");
 
         /// <summary>
         /// Calls the timer's protected OnTick, which raises Tick at once on the test thread, so a
@@ -212,7 +214,7 @@
         [Fact]
         public void EasyMode_WaitsAtTheWall_AndSlowsEachTickBy50()
         {
-            Peek.Get<CheckBox>(form, "easyModeCheckBox").Checked = true;
+            EasyMode.Checked = true;
             // Easy mode adds 50 ms to the medium tick of 150.
             Assert.Equal(200, Timer.Interval);
             Start();
@@ -230,7 +232,7 @@
         [Fact]
         public void Speed_LowMediumHigh_SetsTheTick()
         {
-            var speed = Peek.Get<ComboBox>(form, "speedComboBox");
+            var speed = SpeedBox;
             Assert.Equal(150, Timer.Interval);
             speed.SelectedIndex = 0;
             Assert.Equal(200, Timer.Interval);
@@ -238,6 +240,45 @@
             Assert.Equal(100, Timer.Interval);
             speed.SelectedIndex = 1;
             Assert.Equal(150, Timer.Interval);
+        }
+
+        [Fact]
+        public void EasyMode_AddsFiftyToEverySpeed_AndUncheckingTakesItBack()
+        {
+            EasyMode.Checked = true;
+            // The extra 50 ms rides on whichever tick the speed box picks: 200, 150 or 100. Each
+            // step really changes the index or the check, so every handler fires.
+            SpeedBox.SelectedIndex = 0;
+            Assert.Equal(250, Timer.Interval);
+            SpeedBox.SelectedIndex = 2;
+            Assert.Equal(150, Timer.Interval);
+            SpeedBox.SelectedIndex = 1;
+            Assert.Equal(200, Timer.Interval);
+            EasyMode.Checked = false;
+            Assert.Equal(150, Timer.Interval);
+            SpeedBox.SelectedIndex = 2;
+            EasyMode.Checked = true;
+            Assert.Equal(150, Timer.Interval);
+            EasyMode.Checked = false;
+            Assert.Equal(100, Timer.Interval);
+        }
+
+        [Fact]
+        public void Speed_ChangedMidGame_KeepsRunning_AndSurvivesARestart()
+        {
+            Start();
+            Tick();
+            SpeedBox.SelectedIndex = 2;
+            Assert.Equal(100, Timer.Interval);
+            Assert.True(Timer.Enabled);
+            // The board goes on from where it was instead of starting over.
+            Tick();
+            Assert.Equal(new Point(12, 10), Head);
+            TickUntilOver();
+            form.Key(Keys.Space);
+            // The faster tick carries over into the new game.
+            Assert.Equal(100, Timer.Interval);
+            Assert.True(Timer.Enabled);
         }
 
         [Fact]
